Loading the frame collection stops at the first repeated frame name. Every name after the repeat is dropped without notice, and the collection comes back partly filled. The point collection is meant to be complete, and the area collection already guards each item, but frames do not.

Each listed name should be handled on its own. A repeated name should keep the first frame and not stop the rest of the list from loading. Callers should be able to ask which names were repeated, so a damaged model is visible rather than silently incomplete.

Today each product branch loops over `i_names` and calls `sord_FRAMES.Add(po_name, new ObjectClassFrame(...))` directly. The in-code comment says `ObjectClassFrame` absorbs its own failures, so the only thing in the loop that can throw is the `Add` on a `SortedDictionary`, and it does so when the key is already present. That exception leaves the loop at once and is caught by the branch's `catch (Exception)`, which moves to the next product.

The next product's branch does not recover anything. It casts `m_link` to a different interface with `as`, so for a link of the first kind the cast gives null, and `GetNameList` throws a NullReferenceException. The same happens in the third branch, whose catch is empty. The result is that whatever was added before the repeat stays in the dictionary and everything after it is lost, with no trace.

Take a name list of "1", "2", "2", "3". Today "1" and "2" go in. The second "2" throws an ArgumentException, both fallback casts fail, and the collection ends as {"1", "2"}, so frame "3" is missing. With per-name handling the collection becomes {"1", "2", "3"}, only one frame is built for "2", and the repeated "2" is recorded once. A list with no repeats, such as "A", "B", loads exactly as before, and the record of repeats stays empty.

I want one small private helper, `AddFrame`, that takes the name and a `Func<string, ObjectClassFrame>` that builds the frame. Each branch keeps its own typed cast and passes a lambda capturing `ETA`, `SAP` or `BRI`. I need the delegate because the three `ObjectClassFrame` constructors take different interface types, so the branches cannot share one call site otherwise. The helper checks `ContainsKey` first. If the name is already present, it appends the name to a new `m_duplicate_names` list and returns. Only when the name is new does it build the frame and `Add` it. This means no frame object is built and then thrown away for a repeat, and the first occurrence wins.

The code suggests another approach: wrap each `Add` in its own try/catch on ArgumentException. I prefer the explicit check. A catch would build the `ObjectClassFrame` before finding out it is not needed, and that construction probably calls into the API. ArgumentNullException also derives from ArgumentException, so the catch would file a null key as a "duplicate". Clearing the dictionary and retrying another product is not useful either, because the fallback casts cannot succeed for the same link.

A null name still behaves as it does now. `ContainsKey(null)` throws ArgumentNullException on a SortedDictionary, just as `Add(null, ...)` did, so that case still ends the branch. Empty name lists are unaffected because the `n_names > 0` guard stays. An exception from `GetNameList` itself, including the null-cast case, still falls through the branches as before.

Callers obtain the collection through `Model_FRAMES` and build it with `new ObjectClassFrames(link.FrameObj, points)`. The constructor signature and that property are unchanged, so those call sites compile and behave the same, apart from getting the frames that were lost before. The new public `DuplicateNames` property returns `m_duplicate_names.AsReadOnly()` typed as `IList<string>`. Callers can inspect the list but not alter it, and no new using directive is needed. It lists the names in the order they repeated, so a name listed three times appears twice.

A few comments need updating. The header's last sentence says Add is not guarded per item and that one exception ends the branch, so I rewrite it to describe the per-name handling. I also replace the loop comment in the first branch that explains the jump to the next product, since that no longer happens on a repeat. The new field and property each get a summary in the file's existing style.

A test should load a name list with a repeat in the middle. It should check that every distinct name is in the dictionary, that `DuplicateNames` holds exactly the repeated name, and that the later names are present. A second case with all-unique names should check that `DuplicateNames` is empty and the frame count equals `n_names`. A third case should check that an empty list still gives an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Builds a name-sorted dictionary of every frame object in the model, reading the name list
  * through the ETABS, SAP2000, CSiBridge fallback. Each frame is built from the shared points
- * collection, which must already be loaded. Unlike the area collection, Add here is not guarded
- * per item, so one exception ends the whole product branch.
+ * collection, which must already be loaded. Like the area collection, each name is handled on
+ * its own: a repeated name keeps the first frame, is recorded as a duplicate, and loading goes
+ * on with the rest of the list instead of ending the product branch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         /// Sorted by name with the default string comparer.
         /// </summary>
         private SortedDictionary<string, ObjectClassFrame> sord_FRAMES = new SortedDictionary<string, ObjectClassFrame>();
+        /// <summary>
+        /// Names the product listed more than once. The first frame of each such name is kept in
+        /// sord_FRAMES; every later occurrence is recorded here, in list order, and skipped.
+        /// </summary>
+        private List<string> m_duplicate_names = new List<string>();
         private int callresult = -1;
+        /// <summary>
+        /// Read-only view of the names that were skipped because they repeated an earlier name.
+        /// Empty when every listed name was unique.
+        /// </summary>
+        public IList<string> DuplicateNames { get { return m_duplicate_names.AsReadOnly(); } }
         public ObjectClassFrames(object m_link, ObjectClassPoints i_db_points)
         {
             this.m_db_popoints = i_db_points;
@@ -33,10 +44,9 @@
                 {
                     foreach (var po_name in i_names)
                     {
-                        // ObjectClassFrame absorbs its own failures, so the Add is what can throw
-                        // here, on a repeated name. That jumps to the next product's branch, and
-                        // the frames already added stay in the dictionary.
-                        sord_FRAMES.Add(po_name, new ObjectClassFrame(ETA, po_name, m_db_popoints));
+                        // ObjectClassFrame absorbs its own failures. A repeated name is recorded
+                        // and skipped by AddFrame, so it no longer ends this branch early.
+                        AddFrame(po_name, name => new ObjectClassFrame(ETA, name, m_db_popoints));
                     }
                 }
 
@@ -51,7 +61,7 @@
                     {
                         foreach (var po_name in i_names)
                         {
-                            sord_FRAMES.Add(po_name, new ObjectClassFrame(SAP, po_name, m_db_popoints));
+                            AddFrame(po_name, name => new ObjectClassFrame(SAP, name, m_db_popoints));
                         }
                     }
                 }
@@ -65,7 +75,7 @@
                         {
                             foreach (var po_name in i_names)
                             {
-                                sord_FRAMES.Add(po_name, new ObjectClassFrame(BRI, po_name, m_db_popoints));
+                                AddFrame(po_name, name => new ObjectClassFrame(BRI, name, m_db_popoints));
                             }
                         }
                     }
@@ -75,6 +85,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the frame for one listed name. The frame is only built when the name is new; a
+        /// name already in sord_FRAMES is appended to m_duplicate_names instead of throwing.
+        /// </summary>
+        private void AddFrame(string po_name, Func<string, ObjectClassFrame> build)
+        {
+            if (sord_FRAMES.ContainsKey(po_name))
+            {
+                m_duplicate_names.Add(po_name);
+                return;
+            }
+            sord_FRAMES.Add(po_name, build(po_name));
+        }
     }
 
 }
